The tooltip for a GUI frame is spread across three loose fields of the GUI manager: the gathered lines and the two anchor coordinates. Its logic is spread the same way. Both overloads of `AddLineToNextTooltip` add the line themselves, `RunGUIFrame` holds the layout and drawing inline, and the "no anchor" value -1 and the mouse offset of 16 are repeated as bare numbers. I want the tooltip's state, drawing and end-of-frame reset kept together in one place.

The behaviour must not change. That covers what is drawn, where it is drawn, how a per-axis anchor of -1 falls back to the mouse, and that the last anchor given wins.

Today the manager tracks the tooltip with three private fields: `tooltipLines`, `tooltipAnchorX` and `tooltipAnchorY`, with both anchors starting at -1. Two public overloads of `AddLineToNextTooltip` feed them. The plain one only appends the text. The anchored one appends the text and then overwrites both anchor fields. At the end of `RunGUIFrame`, after every window has rendered, an inline block runs only when lines were gathered. It joins the lines with newlines, measures them with `textStyle.CalcSize`, and works out each axis separately: the anchor if it is at least 0, otherwise the mouse position plus 16. It then draws a `GUI.Label`, and after the block all three fields are reset.

Nothing here is wrong in behaviour. The awkwardness is that one concept, the tooltip still pending for this frame, is split across three fields and four code sites. The "unset" value -1 is written four times, in the two field initialisers and twice again in the reset. The decision whether an anchor is set is written as `>= 0` in two more spots. The mouse offset 16 appears twice in a row. Anyone who changes one of these has to find all the others. The reset in particular sits a long way from the initialisers it has to match. `RunGUIFrame` also reads as a mix of levels: two short loops over the windows, then a dozen lines of tooltip layout.

My plan is to move the tooltip into a small private nested class inside the manager. The class owns the line list and the two anchor ints, names the -1 sentinel and the 16-pixel offset as constants, and offers three things: adding a line with or without an anchor, drawing with a given style, and clearing. The manager keeps one readonly instance. `RunGUIFrame` shrinks to a draw call and a clear call, and the two public overloads each become a single delegating line. The `textStyle` field stays on the manager because `GetTextWidth` uses it too, so I pass it into the draw method instead of moving it.

I looked at two simpler shapes first. One is to have the plain overload call the anchored one with -1, -1. That would be a behaviour change. Today an unanchored line that arrives after an anchored one leaves the anchor alone, so the tooltip is still drawn at the anchor. Delegating with -1 would wipe it out and send the tooltip back to the mouse. Inside the new class the anchored add calls the plain add and then sets the anchor, which is the same order the current code has. The other shape is to fold the two ints into a nullable `Vector2`. But the current check is made per axis. A caller passing an anchor of (50, -1) today gets x = 50 and y taken from the mouse, and a single "has an anchor" flag would lose that. So I keep two ints and keep the per-axis `>= 0` test exactly as it is.

Two examples, under the current lines and the planned ones alike. First, a window adds "Wood: 40" with anchor (100, 200) and then adds "Stone: 5" without one. The label text is "Wood: 40\nStone: 5", drawn at x = 100, y = 200, and the size comes from `CalcSize` of that joined string. Second, a frame adds only an unanchored line while the mouse sits at (300, 50). The anchors are still -1, so the label goes at x = 316, y = 66. A frame with no lines draws nothing; the new draw method returns early when the list is empty, which matches the old `Count > 0` guard. Either way all state is cleared afterwards, so the next frame starts with no lines and both anchors at -1.

The order inside `RunGUIFrame` stays as it is: pre-GUI logic for every window, then rendering of the windows that should be drawn, then the tooltip, then the reset. The clear still runs whether or not anything was drawn, just as the unconditional reset lines do now. I keep draw and clear as two separate calls rather than one combined call. That way the end of the frame says plainly that the tooltip is shown and then forgotten.

The `Priority` argument of both overloads is ignored today. I keep ignoring it. It is not passed into the nested class, because giving it meaning would be a feature and not this cleanup. The public signatures of both overloads stay exactly the same. Callers such as the alerts window, which passes text and a priority, compile and behave as before.

The summary comment on the class still says the manager draws "the tooltip gathered during the frame" at the end, which remains true. The XML comments on the two overloads still describe what they do, so they stay. The new nested class gets its own short summaries in the style of the rest of the file, and its members use the file's casing: PascalCase public methods and parameters, camelCase private fields.

The nested class is private, so nothing outside the manager can reach it. No other file can have relied on the three private fields, so removing them is safe. `string.Join` over a `List<string>` is already used in the current code, so the call stays the same form. `Input.mousePosition`, `GUI.Label`, `Rect` and `Vector2` come from `UnityEngine`, which the file already imports.

The anchor arithmetic moves unchanged. I am not touching the fact that it adds the offset to `Input.mousePosition.y` without flipping for GUI coordinates. Whether that is correct is a separate question, and this change should not alter where tooltips appear.

A test worth having would drive two frames. The first adds an anchored line and then an unanchored one, and checks that the tooltip is drawn at the anchor. The second adds only an unanchored line and checks that the anchor from the first frame did not carry over. Drawing needs a live `OnGUI` context, so such a test probably has to go through whatever harness the existing window tests use. That still needs checking. If the harness cannot observe label positions, the reset is the part most worth pinning. A frame with no lines must draw nothing, and any anchor must not outlive its frame.

@@ -15,9 +15,7 @@
     public List<TextLine> LocalMessages = new List<TextLine>();
     public object ExpandedDropdown;
 
-    private readonly List<string> tooltipLines = new List<string>();
-    private int tooltipAnchorX = -1;
-    private int tooltipAnchorY = -1;
+    private readonly PendingTooltip tooltip = new PendingTooltip();
     private readonly GUIStyle textStyle = new GUIStyle();
 
     public void Initialize()
@@ -50,17 +48,8 @@
         foreach (AbstractZenmevelWindow window in Windows)
             if (window.ShouldBeDrawnNextGUIFrame)
                 window.Render();
-        if (tooltipLines.Count > 0)
-        {
-            string text = string.Join("\n", tooltipLines);
-            Vector2 size = textStyle.CalcSize(text);
-            float x = tooltipAnchorX >= 0 ? tooltipAnchorX : Input.mousePosition.x + 16;
-            float y = tooltipAnchorY >= 0 ? tooltipAnchorY : Input.mousePosition.y + 16;
-            GUI.Label(new Rect(x, y, size.x, size.y), text);
-        }
-        tooltipLines.Clear();
-        tooltipAnchorX = -1;
-        tooltipAnchorY = -1;
+        tooltip.Draw(textStyle);
+        tooltip.Clear();
     }
 
     /// <summary>
@@ -76,7 +65,7 @@
     /// </summary>
     public void AddLineToNextTooltip(string Text, TooltipLinePriorityType Priority)
     {
-        tooltipLines.Add(Text);
+        tooltip.AddLine(Text);
     }
 
     /// <summary>
@@ -84,9 +73,7 @@
     /// </summary>
     public void AddLineToNextTooltip(string Text, TooltipLinePriorityType Priority, int AnchorX, int AnchorY)
     {
-        tooltipLines.Add(Text);
-        tooltipAnchorX = AnchorX;
-        tooltipAnchorY = AnchorY;
+        tooltip.AddLine(Text, AnchorX, AnchorY);
     }
 
     public void DrawTextViaRenderer(Rect Bounds, string Text, FontType Font, bool CenterHorizontally, bool CenterVertically)
@@ -101,6 +88,56 @@
     public int GetTextWidth(string Text, FontType Font)
     {
         return (int)textStyle.CalcSize(Text).x;
+    }
+
+    /// <summary>
+    /// The tooltip lines gathered during one GUI frame, and where they are to be drawn.
+    /// An anchor coordinate below zero means that axis follows the mouse instead.
+    /// </summary>
+    private class PendingTooltip
+    {
+        private const int NoAnchor = -1;
+        private const int MouseOffset = 16;
+
+        private readonly List<string> lines = new List<string>();
+        private int anchorX = NoAnchor;
+        private int anchorY = NoAnchor;
+
+        public void AddLine(string Text)
+        {
+            lines.Add(Text);
+        }
+
+        public void AddLine(string Text, int AnchorX, int AnchorY)
+        {
+            AddLine(Text);
+            anchorX = AnchorX;
+            anchorY = AnchorY;
+        }
+
+        /// <summary>
+        /// Draws the gathered lines, at the anchor where one was given and otherwise at the mouse.
+        /// </summary>
+        public void Draw(GUIStyle Style)
+        {
+            if (lines.Count == 0)
+                return;
+            string text = string.Join("\n", lines);
+            Vector2 size = Style.CalcSize(text);
+            float x = anchorX >= 0 ? anchorX : Input.mousePosition.x + MouseOffset;
+            float y = anchorY >= 0 ? anchorY : Input.mousePosition.y + MouseOffset;
+            GUI.Label(new Rect(x, y, size.x, size.y), text);
+        }
+
+        /// <summary>
+        /// Forgets the lines and the anchor so the next frame starts empty.
+        /// </summary>
+        public void Clear()
+        {
+            lines.Clear();
+            anchorX = NoAnchor;
+            anchorY = NoAnchor;
+        }
     }
 }
 
